A recording can currently be loaded either one bin at a time or as a whole. Anyone who needs a stretch that crosses a bin edge has to load everything, which is wasteful for long files. It should be possible to load just a run of neighbouring bins, or just the bins covering a given time span of the cropped window, and to learn where that span begins in the loaded data. Requests outside the loadable range should be refused, leaving the loaded data alone. Callers should also be able to tell which bins are loaded, since a current bin of -1 is ambiguous today. Existing loading and saved data must behave as before.

The base class offers two sizes of load. Move brings in one bin through LoadNewChunk and records it in CurrentBin. LoadAllData walks i from 0 up to NOfBins, calls Move for each bin, collects the chunks in an array and hands them to RecordingChunk.Merge. Nothing sits between the two, so a caller interested in a stretch that straddles a bin edge either moves twice and stitches the pieces together or pays for the entire recording.

There is a second awkwardness in the same place. After the merge, CurrentBin is set to -1, and cropping and deserialization set it to -1 as well. The comment on CurrentBin lists all of these cases together. A caller who finds -1 therefore cannot distinguish a fully merged chunk from no load at all, or from a chunk that belongs to a window that has since changed. Once partial merges exist this gets worse, because -1 would also have to stand for any run of bins.

The loop in LoadAllData already does most of what I need; only its bounds are fixed. So I generalise it into LoadBins, which takes a first bin and a count, and let LoadAllData call it with 0 and NOfBins. The early branch above the loop, which moves to bin 0 and returns, stays where it is, so whatever it handles today is still handled by Move and fails in the same way when it fails.

On top of that I want LoadTimeSpan, because people think about events in time rather than in bin numbers. It takes a start and a duration, works out the covering bins, loads them, and returns how far the start lies into the loaded chunk. Without that return value each caller would repeat the division by the bin size to find its own data, and that is the arithmetic I would like to keep in one place.

An alternative is to have the time span call trim the merged chunk to the exact stretch. I decide against it: trimming depends on each channel's sampling rate and on how a RecordingChunk is built, and that knowledge probably belongs elsewhere. Loading whole bins keeps the meaning of a chunk unchanged, and the returned position is enough for a caller who multiplies it by a sampling rate.

Take a window of 14400 with a BinSize of 3600, giving four bins, and an event stretch from 7190 lasting 20. Under the present lines the only single call that covers it is LoadAllData, which performs four moves, merges four chunks and leaves CurrentBin at -1. With the new call the first bin is 7190 / 3600, which is 1, and the last is 7209 / 3600, which is 2. Two bins are loaded and merged, the result is 7190 - 3600 = 3590, FirstLoadedBin is 1 and LoadedBinCount is 2.

The end of a span has to be exclusive, otherwise a stretch that stops exactly on an edge drags in a neighbour. With a start of 3600 and a duration of 3600, the last unit is 7199, and 7199 / 3600 is 1, so both ends fall in bin 1. That becomes a plain Move(1), CurrentBin is 1 and the returned position is 0. This is the case where an off-by-one would hide most easily.

The end of the recording needs care too. The number of bins is not simply the duration rounded up; a very short tail probably gets no bin of its own. I therefore take the loadable end as the smaller of Duration and NOfBins times the bin size. If Duration is 7205 and there are two bins of 3600, that end is 7200. A request from 7190 lasting 15 is refused, while one lasting 10 is accepted. If Duration is 7215 and there are three bins, the end is 7215 rather than 10800, so nobody is promised data past the window.

All range checks come before the first Move, in both new methods. A refused request then leaves CurrentChunk, CurrentBin and the loaded range exactly as they were. I write the comparisons as a count against NOfBins - firstBin and a duration against the loadable end minus the start, so that a huge argument cannot overflow a sum and slip through. The exception type is ArgumentOutOfRangeException from the standard library, with messages that give the allowed range.

To say what is loaded I keep two private fields, the first bin and the count, exposed through FirstLoadedBin and LoadedBinCount. Move sets them to the bin number and 1, and LoadBins widens them after the merge. Cropping and deserialization set the count to 0, and FirstLoadedBin then reports -1. CurrentBin keeps its present values, because batch code elsewhere in the program relies on the bins and the current chunk as they are.

Updating the fields after the merge, not before it, matters when something fails halfway. If loading the third bin throws, the last successful Move has already described the chunk that is actually held, and CurrentBin agrees with it. The same holds if the merge itself throws. That is also how the present loop behaves with respect to CurrentBin, so I am not introducing a new half-finished state.

The class is meant to be serialized, so the new state must not leak into stored data. I mark both fields NonSerialized and both properties IgnoreDataMember, following the attributes already used beside CurrentChunk. A binary formatter would otherwise expect the extra fields when reading older data, and a property-based serializer would probably write extra values. A restored object correctly starts with nothing loaded.

I do not skip the work when the requested run is already loaded. With two or more bins LoadAllData goes through its loop on every call today, and a subclass whose data can change may depend on that. The only reuse is the one that Move already does when the first bin of the run happens to be the current one. Keeping this identical means LoadAllData gives the same chunk as before.

A test can use a small subclass that returns a recognisable chunk per bin and records which bins it is asked for. It should pin down the 7190 example, the exact-edge example, the short-tail refusal, and that a refused call leaves CurrentChunk untouched. It should also check that LoadAllData on several bins reports a first bin of 0 and a count of NOfBins with CurrentBin still -1, and that cropping afterwards brings the count back to 0. One thing still to be checked is that each subclass measures its bins from the start of the cropped window, which the time arithmetic assumes.

@@ -3,7 +3,8 @@
  * equality tests, similarity and metadata records, and bin and epoch chunking settings.
  * LargeDataFileBase is the core. A subclass supplies LoadMetaData and LoadNewChunk, and the base
  * turns the total length, optionally cropped to an offset and duration, into a count of fixed-size
- * bins while keeping one loaded bin as CurrentChunk. InitializeMetaData must run before any bin
+ * bins while keeping one loaded bin, or a run of neighbouring bins merged into one chunk, as
+ * CurrentChunk. InitializeMetaData must run before any bin
  * can be moved to. SetCroppingInformation and deserialization both recompute the bins and mark no
  * bin as loaded.
  */
@@ -195,7 +196,8 @@
         public string FilePath { get; }
         /// <summary>
         /// -1 means no single bin is loaded, either before the first Move or after cropping,
-        /// deserialization or LoadAllData.
+        /// deserialization or a load that merged several bins. LoadedBinCount tells a merged chunk
+        /// from nothing being loaded.
         /// </summary>
         [IgnoreDataMember]
         public int CurrentBin { get; private set; }
@@ -203,6 +205,27 @@
         public int NOfBins { get; private set; }
         [IgnoreDataMember]
         public RecordingChunk CurrentChunk { get{return _recordingChunk;} }
+        /// <summary>
+        /// The run of bins held by CurrentChunk. Like the chunk itself it is never serialized, so
+        /// the stored format does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        [IgnoreDataMember]
+        private int _firstLoadedBin;
+        [NonSerialized]
+        [IgnoreDataMember]
+        private int _loadedBinCount;
+        /// <summary>
+        /// Number of neighbouring bins in CurrentChunk: 1 after Move, more after a merged load, and
+        /// 0 when nothing has been loaded since construction, cropping or deserialization.
+        /// </summary>
+        [IgnoreDataMember]
+        public int LoadedBinCount { get { return _loadedBinCount; } }
+        /// <summary>
+        /// The first bin in CurrentChunk, or -1 when LoadedBinCount is 0.
+        /// </summary>
+        [IgnoreDataMember]
+        public int FirstLoadedBin { get { return _loadedBinCount == 0 ? -1 : _firstLoadedBin; } }
         public LargeDataFileMetaData MetaData { get; protected set; }
 
         public LargeFileChunkingDefinition ChunkingDefinition { get; private set; }
@@ -256,6 +279,7 @@
             InitializeMetaData();
             _updateNumberOfBins();
             CurrentBin = -1;
+            _loadedBinCount = 0;
         }
 
         /// <summary>
@@ -323,6 +347,7 @@
             // Clearing the bin forces the next Move, even to the same number, to load from the new
             // window.
             CurrentBin = -1;
+            _loadedBinCount = 0;
             msg = "";
             return true;
         }
@@ -337,16 +362,65 @@
                 this.Move(0);
                 return;
             }
-            RecordingChunk[] chunks = new RecordingChunk[NOfBins];
-            for (int i = 0; i < NOfBins; i++)
-            {
-                this.Move(i);
+            this.LoadBins(0, NOfBins);
+        }
+        /// <summary>
+        /// Loads count neighbouring bins starting at firstBin and merges them into CurrentChunk. A
+        /// single bin is the same as Move. A run outside [0, NOfBins) throws before anything is
+        /// loaded.
+        /// </summary>
+        public void LoadBins(int firstBin, int count)
+        {
+            if (firstBin < 0 || (firstBin >= NOfBins))
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstBin), "First bin must be in the range [0," + NOfBins.ToString() + ").");
+            }
+            if (count < 1 || (count > NOfBins - firstBin))
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "Bin count must be in the range [1," + (NOfBins - firstBin).ToString() + "].");
+            }
+            if (count == 1)
+            {
+                this.Move(firstBin);
+                return;
+            }
+            RecordingChunk[] chunks = new RecordingChunk[count];
+            for (int i = 0; i < count; i++)
+            {
+                this.Move(firstBin + i);
                 chunks[i] = this._recordingChunk;
             }
             this._recordingChunk = RecordingChunk.Merge(chunks);
             // The merged chunk is not a single bin, so CurrentBin is cleared and any later Move
             // reloads.
             CurrentBin = -1;
+            _firstLoadedBin = firstBin;
+            _loadedBinCount = count;
+        }
+        /// <summary>
+        /// Loads the bins that cover the span [start, start + duration), where start counts from the
+        /// beginning of the cropped window in the units of TotalTimeLength. Returns how far start
+        /// lies inside CurrentChunk, in the same units. With BinSize 3600, start 7190 and duration
+        /// 20 load bins 1 and 2 and return 3590.
+        /// </summary>
+        public int LoadTimeSpan(int start, int duration)
+        {
+            int binSize = ChunkingDefinition.BinSize;
+            // A tail too short for its own bin cannot be loaded, so the bins may end before Duration.
+            int loadableEnd = Math.Min(Duration, NOfBins * binSize);
+            if (start < 0 || (start >= loadableEnd))
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), "Start must be in the range [0," + loadableEnd.ToString() + ").");
+            }
+            if (duration < 1 || (duration > loadableEnd - start))
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), "Duration must be in the range [1," + (loadableEnd - start).ToString() + "].");
+            }
+            int firstBin = start / binSize;
+            // The end is exclusive: a span that stops on a bin edge does not need the next bin.
+            int lastBin = (start + duration - 1) / binSize;
+            this.LoadBins(firstBin, lastBin - firstBin + 1);
+            return start - firstBin * binSize;
         }
         public void Move(int binNo)
         {
@@ -368,6 +442,8 @@
             }
             _recordingChunk = LoadNewChunk(binNo);
             CurrentBin = binNo;
+            _firstLoadedBin = binNo;
+            _loadedBinCount = 1;
 
         }
         protected void InitializeMetaData()
